Tests can only check what a page sent to the webhook stand-in by reading the stand-in's stored data. That works only for calls that store something. Several things cannot be checked today: that a lookup or notification call was made at all, that it was made only once, what query or body it carried, or that a page made no call of some kind, for example after a failed save. The fixture should record every webhook call the page makes during a test. Tests should then be able to assert on those calls directly, including that a test-supplied failure answered them, without leaking calls from one test into the next.

The fixture starts the webhook stand-in once on a loopback port and puts a small middleware in front of it. For each request, that middleware bumps `Begun` and `Unanswered`, waits 30 milliseconds, and then either lets the test's `Answer` reply (when the path contains `Answer.Path`) or passes the request on to the stand-in. `Unanswered` is decremented in a finally block. The only way a test learns what a page sent is `WebhookFixture.Data`, the stand-in's JSON store. Tests use it that way: they look in `Notices`, `OrderLines`, `Chats` and `UpdateRequests` and wait with `Eventually`.

This only covers calls the stand-in turns into stored state. A read-only call, such as an address lookup or a graph fetch, leaves no trace. A call that a test drops through `Answer` never reaches the stand-in, so it leaves nothing in `Data` either. The counters say that some call happened, but not which one, with what query or body, or how many times. So a test cannot state "the page looked up the address exactly once", "the save sent this field", or "after the failed save the page did not go on to notify anyone". Those are the behaviours a page test most wants to pin down.

The middleware is the one place every call passes through, so it is where calls should be recorded. The stand-in's own code could keep a log, but that would mean changing a shared server for a test-only concern. It would also miss calls that a test answers itself, because those never reach `next()`. Recording in the fixture's middleware catches both kinds.

For each call I want its method, its path, its query string and its body. The body has to be read without taking it from the stand-in, which still has to parse it when it handles the call. So the request gets `EnableBuffering`, a `StreamReader` with `leaveOpen: true` reads it to the end, and `Body.Position` goes back to zero before anything else runs. A dropped call (`WebhookFixture.Drop`) aborts the connection only after the 30 millisecond delay, so its body has already been read by then.

The record happens first thing inside the try, after both counters are bumped. That keeps the order in which calls reached the stand-in. It also means a failure while reading the body still reaches the finally, so `Unanswered` can never stay raised and leave `Settle` spinning forever.

Each recorded call also carries one flag: whether the test's `Answer` replied in place of the stand-in. It is set in the same branch that calls `answer.Reply`, so it follows exactly the check the middleware already makes after the delay, with `Path.Value!.Contains(answer.Path)`. A test that sets `Answer = ("AddressLookup", WebhookFixture.Drop)` can then confirm that its failure really was exercised, rather than the page never calling at all, which today would pass silently.

The log is a `ConcurrentQueue` because requests arrive on server threads while the test reads from its own thread. Reading it hands out a snapshot array, so a test can enumerate it while calls keep coming. I also give each call a `Json` view that parses the body, or is null when the body is empty. Tests already work with `System.Text.Json.Nodes` through `Data`, and this lets them index a body the same way they index stored rows.

The log must start empty for each test. The stand-in is static and shared across tests, and tests run one after another because of the `CollectionBehavior` attribute. `PageTest`'s constructor already resets `Answer` to null for each test, so it is the natural place to forget earlier calls too. It does this after touching `WebhookFixture.Url`, which on the first test is what starts the server. One limit remains, and I accept it: a call begun by the previous test's page after this point would still be counted. `Settle` and the tests' own waits make that unlikely, and filtering by path keeps it from mattering in most assertions.

On the test side I add three helpers next to `Eventually`, `Act` and `Settle`. `CallsTo(path)` lists the recorded calls whose path contains the given text, in arrival order. It uses the same containment rule as `Answer`, so a test names a webhook the same way in both places. `CalledOnce(page, path)` settles the page and then asserts that exactly one such call was made, returning it for further checks. `NeverCalled(page, path)` settles the page and asserts there were none.

Settling first matters. `Settle` waits until renders, `Begun` and `Unanswered` all stop moving, so a second call that is still on its way has its chance to arrive before the single-call assertion. A call the page has not yet started is also given time. A bare `Eventually` around `Assert.Single` would instead succeed the moment the first call landed.

I considered a waiting variant, built on `Eventually`, that returns as soon as one call shows up. It cannot tell "once" from "not yet twice", and `Settle` already expresses the page being done. So the helpers that make claims about counts go through `Settle`. A test that only needs a call to have happened can still write `Eventually(() => Assert.NotEmpty(CallsTo(...)))`.

Here is an example. Suppose a page calls the address lookup webhook with the query `?Postcode=YO1` and no body. Today a test sees `Begun` rise by one and nothing else. With the recording, `CallsTo("AddressLookup")` gives one call with method `GET`, path `/webhook/AddressLookup` (the URL is the server address plus `/webhook/`), query `?Postcode=YO1`, an empty body, a null `Json`, and the test-answer flag false. If the test had set `Answer = ("AddressLookup", WebhookFixture.Drop)`, the same call would carry the flag true, and `CalledOnce` would confirm the page did not retry behind the test's back.

A second example is a save that posts `{"TicketId":3002}` to a path containing `NotifyPM`. The call's `Json["TicketId"]` reads `3002`. If the page instead fired the notification twice, `CalledOnce(page, "NotifyPM")` would fail on `Assert.Single` with a count of two. The current `Eventually` over `Data["Notices"]` with `Assert.Contains` passes in that case.

Nothing existing changes for callers. `Answer`, `Drop`, `Begun`, `Unanswered`, `Url` and `Data` keep their types and behaviour. The middleware still delays, still checks `Answer` after the delay, and still decrements in the finally. Tests that read `Data` keep working. The new type sits inside `WebhookFixture` as `WebhookFixture.Call`, so it cannot clash with anything in the test project. Its `ByTest` setter is internal, so only code in the test assembly can mark a call as answered by the test. A new import of `System.Collections.Concurrent` is needed for the queue. The class summaries for the fixture and for `PageTest` get a clause each, so they still describe what the classes do. The tests this enables should pin down the call count on the dropped-lookup paths, and assert that no follow-up webhook fires after a dropped save.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using BlazorApp4.Client;
 using Bunit;
 using Microsoft.AspNetCore.Builder;
@@ -10,7 +11,8 @@
 namespace BlazorApp4.Tests;
 
 /// <summary>
-/// Starts the webhook stand-in once, on a free loopback port, and points the app's WebhookUrl at it.
+/// Starts the webhook stand-in once, on a free loopback port, and points the app's WebhookUrl at it,
+/// recording every call a page makes to it, whether the stand-in or the test answers it.
 /// </summary>
 public static class WebhookFixture
 {
@@ -19,15 +21,20 @@
         var app = Webhooks.WebhookServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
         // Replies come late, as over a network: in the browser a webhook call never finishes inside the event
         // that made it, while over loopback it can, and a page's async void reload would then run ahead of the event.
+        // Each call is recorded as it arrives, before the test or the stand-in answers it.
         app.Use(async (context, next) =>
         {
             Interlocked.Increment(ref Begun);
             Interlocked.Increment(ref Unanswered);
             try
             {
+                var call = await Record(context);
                 await Task.Delay(30);
                 if (Answer is { } answer && context.Request.Path.Value!.Contains(answer.Path))
+                {
+                    call.ByTest = true;
                     await answer.Reply(context);
+                }
                 else
                     await next();
             }
@@ -55,6 +62,21 @@
     }
 
     /// <summary>
+    /// Notes a call as it reached the stand-in, leaving its body to be read again by whoever answers it.
+    /// </summary>
+    private static async Task<Call> Record(HttpContext context)
+    {
+        var request = context.Request;
+        request.EnableBuffering();
+        using var reader = new StreamReader(request.Body, leaveOpen: true);
+        var body = await reader.ReadToEndAsync();
+        request.Body.Position = 0;
+        var call = new Call(request.Method, request.Path.Value ?? "", request.QueryString.Value ?? "", body);
+        calls.Enqueue(call);
+        return call;
+    }
+
+    /// <summary>
     /// Webhook calls begun, and those not yet answered: a page has settled only when neither moves.
     /// </summary>
     public static int Begun, Unanswered;
@@ -65,10 +87,52 @@
     /// The stand-in's data, for what no client of the app reads back.
     /// </summary>
     public static System.Text.Json.Nodes.JsonObject Data => server.Value.Services.GetRequiredService<System.Text.Json.Nodes.JsonObject>();
+
+    private static readonly ConcurrentQueue<Call> calls = new();
+
+    /// <summary>
+    /// The webhook calls made since the test began, in the order they reached the stand-in.
+    /// </summary>
+    public static IReadOnlyList<Call> Calls => calls.ToArray();
+
+    /// <summary>
+    /// Forgets the calls recorded so far, as each test does when it begins.
+    /// </summary>
+    public static void Forget() => calls.Clear();
+
+    /// <summary>
+    /// A webhook call as the stand-in received it, and whether the test's Answer replied in the stand-in's place.
+    /// </summary>
+    public sealed class Call
+    {
+        public Call(string method, string path, string query, string body)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            Body = body;
+        }
+
+        public string Method { get; }
+
+        public string Path { get; }
+
+        public string Query { get; }
+
+        public string Body { get; }
+
+        public bool ByTest { get; internal set; }
+
+        /// <summary>
+        /// The body read as JSON, or null when the call sent none.
+        /// </summary>
+        public System.Text.Json.Nodes.JsonNode? Json => Body.Length == 0 ? null : System.Text.Json.Nodes.JsonNode.Parse(Body);
+    }
 }
 
 /// <summary>
-/// A bUnit context with the app's services as Program.cs registers them, a signed-in user, and the stand-in.
+/// A bUnit context with the app's services as Program.cs registers them, a signed-in user, and the stand-in,
+/// whose record of calls starts afresh for each test.
 /// </summary>
 public abstract class PageTest : BunitContext
 {
@@ -76,6 +140,7 @@
     {
         n8nClient.WebhookUrl = WebhookFixture.Url;
         WebhookFixture.Answer = null;
+        WebhookFixture.Forget();
         JSInterop.Mode = JSRuntimeMode.Loose;
         AddAuthorization().SetAuthorized("Service Desk Agent");
         Services.AddBlazorDragDrop();
@@ -168,4 +233,28 @@
             Thread.Sleep(600);
         } while (renders != page.RenderCount || calls != WebhookFixture.Begun || unanswered + WebhookFixture.Unanswered > 0);
     }
+
+    /// <summary>
+    /// The calls the page has made so far to webhooks whose path holds the given one, in the order they arrived.
+    /// </summary>
+    protected static IReadOnlyList<WebhookFixture.Call> CallsTo(string path) =>
+        WebhookFixture.Calls.Where(c => c.Path.Contains(path)).ToList();
+
+    /// <summary>
+    /// Waits for the page to settle, then checks it called the webhook exactly once, and gives that call.
+    /// </summary>
+    protected static WebhookFixture.Call CalledOnce<T>(IRenderedComponent<T> page, string path) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        Settle(page);
+        return Assert.Single(CallsTo(path));
+    }
+
+    /// <summary>
+    /// Waits for the page to settle, then checks it never called the webhook.
+    /// </summary>
+    protected static void NeverCalled<T>(IRenderedComponent<T> page, string path) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        Settle(page);
+        Assert.Empty(CallsTo(path));
+    }
 }
